The member-side link list can only delete one record per request. The delid query value is handed straight to the delete step, so a value such as "12,15" (or any text that is not a whole number) ends the page with a parse error instead of deleting anything. Members who tidy up several of their links have to click through one delete and redirect per record. The page should accept several ids in one delid value, separated by commas. It should delete each one the member owns, skip entries that are not numbers, and redirect back as it does today.

Today `DeleteFromUrl` reads `Request["delid"]` on the first request. If the value is not null or empty, it passes the raw string to `Delete` and then calls `Response.Redirect(GetFromURL)`. `Delete` runs `int.Parse(iID.ToString())`, looks the record up, and removes it only when it exists, a member is logged in, and that member is its `AddUser`. The whole design assumes one id per request. The only way to remove five links is five round trips through delete and redirect.

The parse is also where the current limit shows up. `int.Parse` with default settings rejects a comma-separated value, so "12,15" throws a FormatException before any record is touched, and the redirect never happens. Plain text such as "abc" fails the same way. Batch deletion is the natural next capability for this list. The failure mode for anything other than a single number is an unhandled exception, not a quiet no-op.

I want the splitting done where the URL is read, not inside `Delete`. `Delete` is an override of the base list control, and the base class probably calls it from its own code paths with a single id. Its contract and its ownership check should stay as they are. So I'll add a small private parser that splits the delid value on a comma, trims each part, keeps only parts that `int.TryParse` accepts, and drops duplicates. `DeleteFromUrl` then calls `Delete` once per parsed id, boxed as an int. Inside `Delete`, `iID.ToString()` turns that back into the same digits, so `int.Parse` there always succeeds. The check that only the member's own records are removed applies to every id individually. The redirect stays unconditional whenever delid is present, which matches the existing comment.

The separator should live in one place, so I'll give the class a `DelIdSeparator` char constant. I'll also add a `GetDeleteUrl(params int[] ids)` helper next to `GetModifyUrl`, which builds "?delid=" followed by the ids joined with that separator. The Repeater markup can use it for a "delete selected" link without hand-building the format, and a single-id link built through it looks exactly like today's. The parser returns a `List<int>`, so the file needs `System.Collections.Generic`. The header comment also needs to say that delid may carry several ids and that non-numeric entries are ignored.

Some examples. With delid="12", the present code calls `Delete("12")` and redirects. The new code parses [12], calls `Delete(12)`, and redirects, so nothing changes for single ids. With delid="12,15", the present code throws from `int.Parse`. The new code deletes 12 and 15 if the member added them, then redirects. With delid="abc", the present code throws. The new code parses an empty list, deletes nothing, and redirects to `GetFromURL`. That last change is one a caller can notice and it belongs in the task description: malformed ids now lead to a redirect instead of an error page.

Edge cases are mostly absorbed by the parser. Empty entries from ",12,,15," fail TryParse and are skipped. " 12 " is trimmed and accepted. "12,12" deletes once instead of doing a second lookup that would probably find nothing. An id belonging to another member still falls through `Delete`'s three-part condition and is left alone, while the rest of the batch proceeds. An empty delid still does nothing and does not redirect, because the `String.IsNullOrEmpty` guard is unchanged. `GetDeleteUrl()` with no ids yields "?delid=", which lands in that same no-op path.

I'm not going to change `LoadList`, `SearchList`, the menu metadata or `Permission`. The list contents and the postback rule, where deletion is only read when `!IsPostBack`, stay exactly as they are. The only caller I know of loads this control through `LoadAControl("Links_ListRp.ascx")` on the apply page. That does not depend on any member I'm touching, and every existing public and protected name keeps its signature.

A test should pin down several things. The parser should turn "12, 15,abc,,12" into [12, 15] in that order. A single-id delid should still produce exactly one `Delete` call. A batch containing another member's id should delete only the member's own records. A fully malformed delid should redirect without deleting. `GetDeleteUrl(3, 7)` should return "?delid=3,7", and `GetDeleteUrl(3)` should return "?delid=3".

@@ -1,9 +1,11 @@
 /*
  * Member-side list of WebSiteInfo records shown in a Repeater. On the first request a delid query
  * value triggers a delete and then a redirect; otherwise the base lists what LoadList returns.
- * Deletion only removes a record the logged-in member added.
+ * The delid value may hold one id or several ids separated by commas; entries that are not whole
+ * numbers are ignored. Deletion only removes records the logged-in member added.
  */
 using System;
+using System.Collections.Generic;
 
 using IxvaRa.Base.ControlPage;
 
@@ -16,6 +18,9 @@
 {
     public partial class Links_ListRp : MPUCBaseListForUserRp
     {
+        // Separator between ids in the delid query value.
+        const char DelIdSeparator = ',';
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             if (!IsPostBack)
@@ -59,6 +64,19 @@
             get { return "?box=1&t=0&id="; }
         }
 
+        /// <summary>
+        /// 删除Url：多个ID以逗号分隔
+        /// </summary>
+        protected string GetDeleteUrl(params int[] ids)
+        {
+            string[] parts = new string[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                parts[i] = ids[i].ToString();
+            }
+            return "?delid=" + String.Join(DelIdSeparator.ToString(), parts);
+        }
+
         #endregion
 
         #region ==从Url删除==
@@ -73,9 +91,30 @@
             // removed anything. Response.Redirect ends the current response.
             if (!String.IsNullOrEmpty(delId))
             {
-                Delete(delId);
+                // Each parsed id goes through Delete on its own, so the owner check applies per record.
+                foreach (int id in ParseDelIds(delId))
+                {
+                    Delete(id);
+                }
                 Response.Redirect(GetFromURL);
             }
+        }
+
+        /// <summary>
+        /// 解析delid：逗号分隔，忽略空项、非数字项和重复项
+        /// </summary>
+        List<int> ParseDelIds(string delId)
+        {
+            List<int> ids = new List<int>();
+            foreach (string part in delId.Split(DelIdSeparator))
+            {
+                int id;
+                if (int.TryParse(part.Trim(), out id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
 
         #endregion
